The quit and modal notifications from the native application reach managed code only as events. Code that was not subscribed when the event fired cannot find out whether the application is in a modal state or about to quit, and each interested part has to keep its own bookkeeping. Code inside the assembly should be able to ask both questions at any moment. Nested modal states must count as modal until the outermost one ends, a stray leave must do no harm, and an aborted quit must no longer count as pending. Event handlers should already see the new state. The events themselves stay as they are.

The four handlers that matter here are dfu, dfv, dfz and dgb. Each one raises a single event on the Core Application class, with a new Application as sender and null as the arguments, and then returns; dfv also runs a full garbage collection after its handlers finish. None of them writes anything down. The notification passes through and the fact it carried is gone.

That is enough for a subscriber that is attached from the start and keeps its own flag. It is not enough for code that arrives later, for instance something created while a dialog is already up. The event arguments are null and the sender is a fresh object each time, so even a subscriber learns only that the transition happened, not how deep the nesting is. These callbacks are the one spot where every such transition passes on its way to managed code, so this is where the state should be kept.

I want two answers: whether a modal state is active, and whether a quit is pending. The quit answer is a plain yes or no. QuitWillStart makes it true and QuitAborted makes it false. If the quit goes ahead, nothing clears it, and that is right, because the process is on its way out. A repeated QuitWillStart just sets the same value again, so nothing special is needed for that.

The modal answer needs a count, not a flag. Modal states probably nest, since one dialog can open another, and a flag would turn false when the inner dialog closes while the outer one is still open. A count also copes with more than one reactor delivering the same notification: two enters are matched by two leaves and the total returns to zero. The readable property only says whether the count is above zero, because callers need to know if they may act, and exposing the number would invite them to depend on it.

The order of the update and the raise matters. I update first and raise second. A handler for EnterModal that asks the question then gets true, and a handler for QuitAborted sees that the quit is no longer pending. It also means that a handler which throws cannot leave the state behind: the exception leaves the callback after the value has already changed. Doing it the other way round would let one faulty LeaveModal handler keep the application marked as modal for good.

There is one uneven case to cover. A LeaveModal can arrive with no matching enter, for example when the reactor is attached while a dialog is already open. If the count simply went down, it would reach minus one, and the next real enter would bring it back to zero and report that nothing is modal. So dgb only decrements when the count is above zero. The event is still raised in that case, exactly as it is now.

Take the sequence dfz, dfz, dgb, dgb. Under the present lines this raises EnterModal twice and LeaveModal twice, and there is nothing to query in between. With the change the count goes 1, 2, 1, 0, so the modal answer is true after each of the first three calls and false after the last. For a lone dgb followed by dfz, the count stays at 0 and then becomes 1, so the answer is false and then true. For dfv followed by dfu, the quit answer goes from true to false.

I considered having the class subscribe to its own events and keep the state that way. That would make the result depend on the order of subscribers, and a handler that ran earlier would see the old value. Writing the state directly in the callbacks is shorter and avoids the question. The fields are plain statics with no initialisers, since zero and false are the right starting values. I do not add locking: the callbacks most likely all arrive on the application's main thread, and I say in the comments that the values are meant to be read there.

For existing callers nothing moves. The handler signatures stay the same, the self pointer is still unused, and the existing event tests that pass null for it keep working, because the new lines never touch it. The sender, the null arguments and the collection in dfv are left alone. The comment at the top of the file and the summaries on the handlers need a few words so that they mention the state as well as the event.

Tests should pin down the nested sequence, the lone leave followed by an enter, and the quit that is aborted. They should also read the state from inside a handler for each of the four events, because the order of update and raise is easy to reverse by accident. A handler that throws on LeaveModal is worth a case too. Since the state is static and outlives a single test, each test has to begin by calling dfu once and dgb until the modal answer is false.

@@ -4,6 +4,7 @@
  * in IntPtr form, whose target is read, replaced, freed or freshly allocated, or a native pointer
  * that is offset, swapped, forwarded or passed to free. Application reactor callbacks either
  * return at once or raise a Teigha Core Application event with a new Application as sender. The
+ * quit and modal callbacks first update the state behind IsQuitPending and IsInModalState. The
  * logging helpers at the end record a return value through APILogger when fms(false, false) is
  * true and hand the value back unchanged. A handle slot must be filled by an allocating helper
  * before its target is read or set, and freeing a slot zeroes it.
@@ -31,6 +32,38 @@
 
 internal unsafe partial class Module1
 {
+    // Number of EnterModal callbacks that no LeaveModal callback has balanced yet; never negative.
+    private static int modalDepth;
+
+    // Set when a quit is announced and cleared when that quit is aborted.
+    private static bool quitPending;
+
+    /// <summary>
+    /// True while at least one modal state is open, so leaving an inner modal state keeps it true
+    /// until the outermost one ends. It changes before the matching event is raised. Meant to be
+    /// read on the thread that delivers the reactor callbacks.
+    /// </summary>
+    internal static bool IsInModalState
+    {
+        get
+        {
+            return modalDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a quit is announced until it is aborted; a quit that goes ahead leaves
+    /// it true. It changes before the matching event is raised. Meant to be read on the thread that
+    /// delivers the reactor callbacks.
+    /// </summary>
+    internal static bool IsQuitPending
+    {
+        get
+        {
+            return quitPending;
+        }
+    }
+
     /// <summary>
     /// The placement-delete body is empty, so nothing at pointer is released and the memory stays
     /// with whoever allocated it.
@@ -137,15 +170,21 @@
     /// <summary>
     /// Raises QuitAborted with a freshly created Application as sender and null event args.
     /// Handlers must accept null args and cannot match the sender by identity across events,
-    /// because every raise builds a new sender.
+    /// because every raise builds a new sender. IsQuitPending is already false when they run.
     /// </summary>
     internal static unsafe void dfu(Teigha.ApplicationServices.Core.OdUnmgdApplicationReactor* self)
     {
+        quitPending = false;
         Teigha.ApplicationServices.Core.Application.raise_QuitAborted(new Teigha.ApplicationServices.Core.Application(), null);
         return;
     }
+    /// <summary>
+    /// Marks the quit as pending, then raises QuitWillStart, so its handlers already read
+    /// IsQuitPending as true.
+    /// </summary>
     internal static unsafe void dfv(Teigha.ApplicationServices.Core.OdUnmgdApplicationReactor* self)
     {
+        quitPending = true;
         Teigha.ApplicationServices.Core.Application.raise_QuitWillStart(new Teigha.ApplicationServices.Core.Application(), null);
         // GC.Collect forces a full blocking collection right after the QuitWillStart handlers
         // return, so anything those handlers released is collected before this callback returns.
@@ -153,10 +192,12 @@
         return;
     }
     /// <summary>
-    /// Raises EnterModal; dgb raises the matching LeaveModal, each with its own new sender.
+    /// Raises EnterModal; dgb raises the matching LeaveModal, each with its own new sender. The
+    /// depth goes up before the raise, so a handler that throws cannot leave it out of step.
     /// </summary>
     internal static unsafe void dfz(Teigha.ApplicationServices.Core.OdUnmgdApplicationReactor* self)
     {
+        modalDepth++;
         Teigha.ApplicationServices.Core.Application.raise_EnterModal(new Teigha.ApplicationServices.Core.Application(), null);
         return;
     }
@@ -169,8 +210,16 @@
         Teigha.ApplicationServices.Core.Application.raise_Idle(new Teigha.ApplicationServices.Core.Application(), null);
         return;
     }
+    /// <summary>
+    /// Closes one modal level, then raises LeaveModal. A leave without a matching enter still raises
+    /// the event but keeps the depth at zero, so the next enter is counted correctly.
+    /// </summary>
     internal static unsafe void dgb(Teigha.ApplicationServices.Core.OdUnmgdApplicationReactor* self)
     {
+        if (modalDepth > 0)
+        {
+            modalDepth--;
+        }
         Teigha.ApplicationServices.Core.Application.raise_LeaveModal(new Teigha.ApplicationServices.Core.Application(), null);
         return;
     }
